The job chart can only show how many hours each job gets on each single day. Each line goes up and down with the daily hours. Nobody can read off how much work a job has had in total by a given date. Please add a way to ask for a running total per job, where each point is all the hours booked for that job up to and including that date. The current daily view must stay the default, so existing callers keep getting exactly the same series without any change on their side.

Right now LoadJobData keeps one hour counter per job in hourDict. For each date from start through ende, it adds that job's hours for the date, taken from WorkingDays filtered on exact equality with start. After that, the inner loop over jobDataSeries appends a DataSeriesItem with the counter's value and sets the counter back to 0 under the "reset hours" comment. That reset is the only reason the lines show daily values. The comment on hourDict says this directly: values are daily totals, not running sums. So the running-total view comes down to whether the counter is cleared or left to grow.

The choice has to be made when the data is built, so it belongs in the LoadJobData call. I'll add a trailing optional parameter, bool cumulative = false. The main window calls LoadJobData with three integer arguments, and with an optional parameter that call compiles unchanged and still gets daily values. The code offers another route: a property on DataPresenter read during loading. That fits badly here. LoadJobData builds a fresh list and assigns it to DataSeries each time, so changing a property afterwards would do nothing until the next load. The caller would have to know to reload anyway, and passing the mode in that call makes this explicit.

Only the inner loop's bookkeeping changes. The reset is wrapped in if (!cumulative), so in cumulative mode hourDict keeps adding each date's hours on top of the earlier ones. Picking up each date's hours from the three WorkDay entries per job is already done by the existing workday.Sum, so no new lookup is needed.

Floating point needs attention. Each WorkDay's Hours is rounded to two decimals with Math.Round. In daily mode a job has at most one WorkDay per date, because its three days are consecutive and distinct, so every plotted value is one of those rounded numbers. In cumulative mode values are added over several dates, and doubles such as 0.1 plus 0.2 can produce trailing noise. For that mode only, I'll round the plotted value to two decimals. Daily mode keeps passing hourDict's value through untouched, so its output stays exactly as it is.

Here is an example. Take a job starting today with hours 3.5, 2 and 1.25 on its three days, and days = 4. That covers five dates, today through today plus 4. Under the present lines, and under the new default, the job's points are 3.5, 2, 1.25, 0, 0. With cumulative set they are 3.5, 5.5, 6.75, 6.75, 6.75, because the counter holds its value once the job has no more hours. Now take a job that starts on the last date it can start on. With days = 2 that is tomorrow, since Random.Next(timeSpan) never returns timeSpan itself. Its last working day falls past ende and is never visited, so its final cumulative point covers only the hours up to ende. That is correct for a chart window, and I'll mention it in the comment.

The area series is left alone. Its item is replaced after each date and gets 32 each time, and that static test value has nothing to do with job hours. The colors, tooltips, series order and the single PropertyChanged raised by assigning the new list all stay as they are.

Several comments become wrong and need fixing. The file header says each date gets "that day's summed hours" per job. The hourDict comment states outright that there are no running sums. The method's doc comment should describe the new parameter. The reset line itself keeps its "reset hours" note inside the new condition.

A test should check that calling without the new argument gives the same per-date values as before, in particular that a day after a job's last working day plots 0. It should also check that with cumulative set, each job series is non-decreasing from date to date and that its last point equals the sum of that job's WorkDay hours falling on or before ende, rounded to two decimals. Because the random generator is seeded with jobCount, both runs see the same jobs, so the two modes can be compared point by point.

@@ -2,7 +2,8 @@
  * Builds sample data for a chart. LoadJobData gets seeded random jobs from GetJobDictionary, each
  * paired with an empty line series colored by GetColor from its status. It then walks every date
  * from today through today plus days. For each date it appends one point per job with that day's
- * summed hours, and one point to an area series. Finally it assigns a new list to DataSeries,
+ * summed hours (or, when cumulative is requested, the job's hours summed up to that day), and one
+ * point to an area series. Finally it assigns a new list to DataSeries,
  * whose setter raises PropertyChanged so bound views refresh.
  */
 using System;
@@ -45,7 +46,8 @@
         /// Create the chart series from randomly generated jobs
         /// </summary>
         /// <param name="days">The Number of Days to show in the Chart</param>
-        internal void LoadJobData(int days, int jobCount, int pointThickness)
+        /// <param name="cumulative">Plot each job's running total of hours instead of the hours of each single day</param>
+        internal void LoadJobData(int days, int jobCount, int pointThickness, bool cumulative = false)
         {
             var start = DateTime.Today;
             // The loop below includes both ends, so days = 2 yields three dates: today, tomorrow
@@ -55,8 +57,10 @@
             // ArgumentOutOfRangeException inside GetJobDictionary.
             var jobDataSeries = GetJobDictionary(start, ende, jobCount);
             var jobs = jobDataSeries.Keys.ToArray();
-            // Holds each job's hours for the date being processed; it is zeroed again after every
-            // date, so plotted values are daily totals, not running sums.
+            // Holds each job's hours. By default it is zeroed again after every date, so plotted
+            // values are daily totals. With cumulative set it keeps growing, so each point is the
+            // sum of the job's hours up to and including that date; working days after ende are
+            // never reached and so never counted.
             var hourDict = new Dictionary<Job, double>(jobs.Length);
             foreach(var job in jobs)
             {
@@ -100,9 +104,14 @@
                     (jobSeries.Value.DataSource as List<DataSeriesItem>).Add(new DataSeriesItem
                     {
                         Label = start.ToString("d"),
-                        Value = hourDict[jobSeries.Key]
+                        // Running sums of two-decimal hours can pick up floating point noise, so
+                        // only the cumulative values are rounded; daily values pass through as is.
+                        Value = cumulative ? Math.Round(hourDict[jobSeries.Key], 2) : hourDict[jobSeries.Key]
                     });
-                    hourDict[jobSeries.Key] = 0;//reset hours
+                    if (!cumulative)
+                    {
+                        hourDict[jobSeries.Key] = 0;//reset hours
+                    }
                 }
 
                 // Example: with days = 1, dates today and tomorrow are processed, then start
